Looking up an NPC by id on the summary component is unreliable. When the id is not in the list, it quietly returns whichever NPC an earlier lookup found. Event scripts then change that unrelated NPC's flag, and the navigation code points at the wrong target. After a scene change, a miss can even hand back an NPC from the previous scene. An empty slot in the NPC list also breaks every lookup that reaches it.

Lookups should return exactly the NPC with that id, or nothing at all. Callers also need a simple way to ask whether an id exists.

Right now NpcStatesPartRef scans allNpcStatesArray from the start and compares each element's IdRef with the requested id. On a match it writes the element into the private field NpcStatesPart, breaks, and returns that field. The field is never cleared. So on a miss the method returns whatever the last successful call stored. The only time a miss gives null is before any lookup has ever succeeded. That is an accident of state, not a contract anyone can rely on.

That hidden state is the real defect. Many call sites chain straight off the result. One increments flgRef for an npc id, another assigns flgRef from parsed event parameters, and others read a transform position for navigation or call CameraTargetAction. Suppose an event script carries a typo, or names an NPC that does not exist in the current scene. Nothing fails. The flag lands on some other NPC, and the save routine later writes that wrong value out.

Here is a concrete case with an array holding ids 1001 and 1002. A call with 1002 returns the 1002 NPC. A following call with 2005 also returns the 1002 NPC today, so a flgRef++ aimed at 2005 bumps 1002's flag instead. After the change, the first call still returns the 1002 NPC. The second returns null, and the caller's chained access fails right at the bad id instead of corrupting state.

The problem gets worse across scenes. AllNpcReset replaces allNpcStatesArray with FindObjectsOfType<NpcStates>(), but NpcStatesPart still holds the NPC from the previous scene. The first miss after a scene change can therefore return an object that probably no longer exists. A second, smaller weakness is that allNpcStatesArray is a serialized array. An empty slot left in the inspector makes the loop throw a NullReferenceException on IdRef as soon as a search reaches that slot, even when the wanted NPC sits further down.

I want the lookup to be an actual index by id. I will build a Dictionary<int, NpcStates> from allNpcStatesArray and answer lookups with TryGetValue, returning null on a miss. The NpcStatesPart field goes away, because it exists only to carry the stale result. It is private, so nothing outside relies on it.

One alternative the code suggests is to keep the loop and simply return null after it. That fixes the stale result but keeps the scan and the null-slot crash. It also leaves each call site to walk the array again for the same few ids. Many of these calls sit in camera, navigation and menu code that probably runs often. The code already treats the id as the key of an NPC, so a keyed table fits that better than a search. The cost is keeping the table in step with the array, and only one point in this component sets the array.

The table has to be rebuilt whenever the array changes. The serialized array is in place by Awake, so Awake builds the table. Other components may call the lookup from their own Awake before this one runs, so the lookup also builds the table lazily when it is still null. AllNpcReset rebuilds it right after reassigning allNpcStatesArray, so lookups after a scene change see only that scene's NPCs. Its comment should say that the table is rebuilt too.

Duplicate ids need a rule. Today the loop breaks on the first match, so the element earliest in the array wins. The table keeps that rule: when building, an id that is already present is skipped, so the first NPC stays. Null slots are skipped as well. Unity's null check also treats destroyed objects as null, so a destroyed entry in the array is left out rather than indexed. If the array itself is null, the table ends up empty and every lookup returns null instead of throwing.

I am also adding a small public check that says whether an NPC with a given id is registered. Callers such as the menu code, which resolves ids attached to items, can then skip unknown ids before chaining. Without it they would need a null check on every call. The check goes through the same lookup, so it cannot disagree with it.

This relies on IdRef being fixed for an NPC once the scene is loaded. That is probably true, since saving and loading both key NPC data by it, but it still has to be checked. If some code changed an id at runtime, the table would keep the old key until the next AllNpcReset. The save and load routines, and NpcSpriteChange_Dimension, keep iterating the array directly. Their output and order do not change, and the stored npcData string keeps exactly the same format.

The visible behaviour change for callers is limited to misses. A lookup with an id that is not present now always returns null, where it used to return a previous NPC. Every lookup with a present id returns the same NPC as before, including the first of any duplicates. I need System.Collections.Generic for the dictionary, and that is the only new import.

A test should build a summary with ids 1001 and 1002 and check that each id returns its own NPC. It should check that looking up 1002 and then 2005 gives null for the second call. It should check that an array containing a null slot before 1002 still finds 1002. With two NPCs sharing id 1001, the one earlier in the array must come back. After AllNpcReset, an id that existed only before the reset must return null, and the existence check must agree with the lookup in all of these cases.

@@ -2,18 +2,21 @@
 
 using System.Linq;
 using System;
+using System.Collections.Generic;
 
 public class NpcSummaryStates : MonoBehaviour
 {
 	[SerializeField]
 	private NpcStates[] allNpcStatesArray;
-	private NpcStates NpcStatesPart;
+	//ID検索用の表
+	private Dictionary<int, NpcStates> npcStatesTable;
 
 	[SerializeField]
 	private string[] orgdata;
 
     void Awake()
     {
+		BuildNpcStatesTable();
 		
 	}
 
@@ -32,17 +35,49 @@
 	//ナビ機能用
 	public NpcStates NpcStatesPartRef(int idNum)
 	{
-		// This is a linear search by id. With no match, it returns the NPC found by the previous
-		// call, or null if there has been npcStates.
-		for (int i = 0; i < allNpcStatesArray.Length; i++)
+		// Looks the NPC up by id in the table built from allNpcStatesArray. When several NPCs
+		// share an id, the one that comes first in the array is returned. With no match, null
+		// is returned.
+		if (npcStatesTable == null)
 		{
-			if (allNpcStatesArray[i].IdRef == idNum)
+			BuildNpcStatesTable();
+		}
+		NpcStates npcStates;
+		if (npcStatesTable.TryGetValue(idNum, out npcStates))
+		{
+			return npcStates;
+		}
+		return null;
+	}
+
+	//指定IDのNPCが登録されているか確認する
+	public bool NpcExists(int idNum)
+	{
+		return NpcStatesPartRef(idNum) != null;
+	}
+
+	//ID検索用の表を作り直す
+	private void BuildNpcStatesTable()
+	{
+		npcStatesTable = new Dictionary<int, NpcStates>();
+		if (allNpcStatesArray == null)
+		{
+			return;
+		}
+		foreach (NpcStates npcStates in allNpcStatesArray)
+		{
+			// Empty or destroyed slots are skipped. For a repeated id the first NPC in the
+			// array is kept.
+			if (npcStates == null)
 			{
-				NpcStatesPart = allNpcStatesArray[i];
-				break;
+				continue;
 			}
+			if (npcStatesTable.ContainsKey(npcStates.IdRef))
+			{
+				continue;
+			}
+			npcStatesTable.Add(npcStates.IdRef, npcStates);
 		}
-		return NpcStatesPart;
 	}
 
 	//フラグと年を配列に格納して保存
@@ -106,8 +141,9 @@
 	public void AllNpcReset()
 	{
 		// The array is rebuilt from the NpcStates found in the scene, so NPCs that are inactive at
-		// this point are left out.
+		// this point are left out. The id table is rebuilt from the new array as well.
 		allNpcStatesArray = FindObjectsOfType<NpcStates>();
+		BuildNpcStatesTable();
 		foreach (NpcStates npcStates in allNpcStatesArray)
 		{
 			npcStates.npcStatesReset();
